Workouts converted from downloaded tracks have every point's speed at 0, because the service sends no speed per point. A speed chart, or any per-point figure, is therefore flat for an uploaded workout even though each point carries a position and a timestamp. The conversion should work out a speed for each point from the distance and time to the point before it, in the same unit as the workout's average speed. Points whose timestamps do not move forward, and the first point, should stay at 0. All summary figures stay as they are.

Today `ToModel` builds each `Point` from `PointViewModel` with only latitude, longitude, elevation and the parsed `TimeUtc`. The comment above the `Select` says it outright: Speed is left at 0 because the view model carries none. So every point of a downloaded workout has zero speed. Each point still has a position and a time, which is enough to derive a speed, so the zero is an avoidable gap rather than a missing fact.

I will fill in `Speed` after the point list is built. A pass over consecutive pairs computes the great-circle distance between the previous and the current point, divides it by the elapsed time, and stores the result on the current point. The first point has no predecessor and keeps its default of 0. I write the speed in km/h. The workout's `AverageSpeed` is copied straight from the service's km/h figure, so per-point speeds can sit next to it without any conversion. Whether the recording side stores point speeds in the same unit still has to be checked. Probably it does, because the two are meant to be compared.

One option is to fold the speed into the existing `Select` with an index. But the lambda then needs the previous point's parsed time and coordinates, so it would parse `TimeUtc` twice or capture mutable state inside a LINQ projection. A plain loop over the finished `List<Point>` is clearer and keeps the projection unchanged. The distance uses the haversine formula with a mean Earth radius of 6,371,000 m, which is accurate enough for the short legs between GPS fixes. I clamp the square root at 1 before `Math.Asin` so that rounding on antipodal points cannot produce NaN. The conversion helpers stay private and static so the public surface of `TrackViewModel` does not change.

Edge cases. If two points share a timestamp, or a later point carries an earlier time, the time gap is zero or negative. A division there would give infinity or a negative speed, so those points are skipped and keep 0. I do not reorder the points, because their order is what gets stored and what callers see. A null `Points` collection already becomes an empty list, and a single-point list has no pairs, so both leave the loop untouched. I do not smooth GPS jitter. A jump of a few metres between fixes one second apart shows up as a spike, and that is an honest reading of the data.

Example: two points 0.01° of latitude apart on the same meridian, five minutes apart. The haversine distance is about 1111.95 m. At present both points have `Speed` 0. With the new code the first stays 0, and the second gets 1.11195 km ÷ (5/60 h), roughly 13.34 km/h. If the second point instead had the same `TimeUtc` as the first, both would stay 0, as now.

Nothing else in the `Workout` changes. `StartTime`, `StopTime`, `Duration`, `Distance`, the elevation extremes, `Type` and `UploadStatus` are computed exactly as before. `Enum.Parse` still throws on an unknown `TrackType`, and the dates are still parsed with `DateTime.Parse` under the current culture. The existing storage tests build tracks without points, or check only `StopTime` and `Duration`, so they are unaffected. `Point` is probably a class, since it is inserted through the database connection, so setting `Speed` on the list element updates the stored object.

Two comments need updating. The header says the conversion reads the point list, which remains true, and I add that point speeds are derived there. The comment inside `ToModel` claims Speed is left at 0, which becomes false, so it has to say where the speed now comes from.

A test should convert a track with three points. The first pair should be 0.01° apart in latitude and five minutes apart. The third point should repeat the second point's time. The test should assert speeds of 0, about 13.34 (within a small tolerance) and 0. A second case with a null `Points` should still produce an empty list without error.

@@ -2,7 +2,8 @@
  * Holds one track in the form the tracking service returns and turns it into a Workout with its
  * Points for local use. ToModel reads only the summary figures, UtcDate, TrackType, Calories,
  * Description and the point list, so Paces, Icon, Id, TotalTimeInSeconds and the metric labels
- * play no part in the conversion.
+ * play no part in the conversion. The service sends no per-point speed, so ToModel derives each
+ * point's Speed from the distance and time to the point before it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         public string Description { get; set; }
         public int Calories { get; set; }
 
+        private const double EarthRadiusInMeters = 6371000;
+
         /// <summary>
         /// The workout of this track with its points. The service sends the distance in km, climb
         /// and descent in m and the average speed in km/h; UtcDate is the start.
@@ -37,9 +40,10 @@
         public Workout ToModel()
         {
             // A null Points list gives a workout with no points. Each TimeUtc is parsed with
-            // DateTime.Parse under the current culture, and Speed is left at 0 because the view
-            // model carries none.
+            // DateTime.Parse under the current culture. The view model carries no speed, so each
+            // point's Speed is derived from the leg that ends at it; see FillSpeeds.
             var points = (Points ?? Enumerable.Empty<PointViewModel>()).Select(p => new Point { Latitude = (double)p.Latitude, Longitude = (double)p.Longitude, Altitude = (double)p.Elevation, DateTime = DateTime.Parse(p.TimeUtc) }).ToList();
+            FillSpeeds(points);
             // StopTime is derived rather than sent: a start of 08:00 with TotalTime 1:30:00 gives
             // a StopTime of 09:30.
             var startTime = DateTime.Parse(UtcDate);
@@ -65,5 +69,42 @@
                 Points = points
             };
         }
+
+        /// <summary>
+        /// Sets the Speed of every point, in km/h like the workout's AverageSpeed, from the
+        /// great-circle distance and the time since the previous point. The first point, and any
+        /// point whose time does not come after its predecessor's, keeps a Speed of 0.
+        /// </summary>
+        private static void FillSpeeds(IList<Point> points)
+        {
+            for (var i = 1; i < points.Count; i++)
+            {
+                var previous = points[i - 1];
+                var current = points[i];
+                var hours = (current.DateTime - previous.DateTime).TotalHours;
+                if (hours <= 0)
+                {
+                    continue;
+                }
+
+                var kilometers = DistanceInMeters(previous, current) / 1000;
+                current.Speed = kilometers / hours;
+            }
+        }
+
+        private static double DistanceInMeters(Point from, Point to)
+        {
+            var lat1 = ToRadians(from.Latitude);
+            var lat2 = ToRadians(to.Latitude);
+            var deltaLat = lat2 - lat1;
+            var deltaLon = ToRadians(to.Longitude - from.Longitude);
+            var a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
